Closing a band can silently lose edits. A block that is no longer loaded but still marked unsaved is skipped if another thread happens to hold its lock, and nobody is told. A single block that fails to unload or write also ends the whole pass, so the blocks after it are never saved or released, and a band is only closed once. Closing should wait for busy blocks, act on the state each block really has at that moment, and try every block. If something failed, the first failure should still reach the caller, unchanged, at the end.

The unload pass walks a snapshot of the dictionary and picks one of two treatments for each block. A block whose pinnedData is set is unloaded under its lock, with an exception if TryUnloadBlock returns false. A block without pinned data that is marked IsUnsaved is written through RasterReaderWriter.WriteBlock, provided the flags are not being dropped. Saving that second group is the point of closing normally, and it is there that edits can go missing.

The direct cause is Monitor.TryEnter. If any other thread holds the block's lock at that instant, the call returns false and the loop moves on without a write, an exception or any trace. The header comment says the pass runs at most once for Dispose and for Discard, so no later pass picks the block up. Being busy for a moment is a normal state for a block, since another thread is probably loading or evicting it, and it should not decide whether the data survives.

A second weakness sits beside it: pinnedData and flags are both read before any lock is taken. A block that is being loaded can look unloaded when checked and hold pinned data a moment later, in which case the loop has already passed it by. In the other direction, a block can look loaded, be unloaded by someone else while we wait, and then be handed to TryUnloadBlock although there is nothing left to unload. What that call returns for such a block would have to be checked, but the loop should not depend on it.

The third problem is what happens on failure. The exception for a block that cannot be unloaded, or one thrown by WriteBlock, leaves the foreach at once. Every block later in the snapshot is then neither saved nor released, and because there is only one pass, one bad block costs the edits in all the healthy ones behind it.

Take three blocks at (0, 0), (1, 0) and (2, 0), all unloaded and marked IsUnsaved, visited in that order, with another thread holding the lock of (1, 0). Today (0, 0) and (2, 0) are written, (1, 0) is skipped, and the close appears to succeed. With the new lines the pass waits at (1, 0) and only then looks at it: if it is still unloaded and unsaved it is written, if it has been loaded meanwhile it goes through TryUnloadBlock, and if the other thread has already saved and cleared it, nothing remains to do. Now let nobody hold a lock but let WriteBlock throw an IOException for (0, 0). Today the other two are never attempted. Afterwards both are written, (0, 0) keeps its IsUnsaved flag because the flag is only cleared after the write returns, and the same IOException reaches the caller.

I want the whole decision for one block to happen under that block's lock, so I move it into a small method, unloadOrSaveBlock, which takes the lock first and only then looks at pinnedData and flags. Merely swapping TryEnter for a blocking lock inside the existing branch would cure the skip, but the check that chose the branch would still be stale by the time the lock is granted. Retrying TryEnter with a timeout only makes the loss rarer and adds a number nobody can justify.

Waiting does bring the question of deadlock. The loaded branch already waits on the same lock without a limit, so waiting for a block during a close is nothing new here, and the pass takes one block's lock at a time and releases it before going to the next. A caller that closes a band while holding something a block's user needs would be in trouble, but that would already be so for loaded blocks. Discard now takes the lock for unloaded blocks too; that costs little when nobody holds it, and it means a block caught in the middle of loading is released instead of being left behind.

For failures, the loop catches per block, remembers the first one with ExceptionDispatchInfo and throws it after the loop. An AggregateException would carry every failure, but code that today catches an IOException, or the plain Exception with "Cannot unload block in dispose", would stop seeing the type it expects. DictBandData forwards Dispose and Discard straight to this class, so whatever is thrown here goes directly to its callers. Keeping the first failure preserves its type, message and original stack trace; the price is that later failures in the same pass are not reported, which I accept. On a full disk each remaining write will probably fail as well, so such a close may take longer before it throws.

The rest of the rules stay put. Flags are still cleared ahead of the unload when changes are being dropped, unsaved blocks are still not written in that case, and the comparison with IsUnsaved is still an exact one, since widening it would alter which blocks get written. The header comment gains a sentence on failures, and the comment describing the skip has to go because it would no longer be true.

Tests should pin down three things with a reader-writer that records its writes. First, hold the lock of an unloaded, unsaved block on another thread, start Dispose, release the lock, and expect that block among the writes. Second, make the write of one block throw and expect all the other unsaved blocks to be written and that same exception instance to come out. Third, call Discard on a band with unloaded, unsaved blocks and expect no writes at all.

@@ -2,9 +2,11 @@
  * Keeps a band's blocks in a concurrent dictionary keyed by block index, creating each block the
  * first time GetBlock asks for it. Dispose and Discard each run unloadBlocks at most once. Dispose
  * keeps unsaved changes unless an edited temporary raster is being closed. Discard clears block
- * flags before unloading.
+ * flags before unloading. A block that fails does not stop the others: the first failure is thrown
+ * once every block has been tried.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using QUARONEX.LibGo.Indices;
 
 namespace QUARONEX.LibGo.Data.Raster.RasterBandData;
@@ -41,38 +43,45 @@
 					blocks.GetOrAdd(new Index2(x, y), createBlock);
 		}
 
+		// There is no second pass, so one failing block must not keep the remaining ones from being
+		// saved and released.
+		ExceptionDispatchInfo? firstFailure = null;
 		foreach (KeyValuePair<Index2, RasterBlock<TPixelType>> kvp in blocks.ToArray())
 		{
-			RasterBlock<TPixelType> block = kvp.Value;
+			try
+			{
+				unloadOrSaveBlock(kvp.Value, removeBlockFlags);
+			}
+			catch (Exception exception)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
 
+		firstFailure?.Throw();
+	}
+
+	private void unloadOrSaveBlock(RasterBlock<TPixelType> block, bool removeBlockFlags)
+	{
+		// The block's state is only read under its lock, as another thread may be loading or
+		// unloading it. A busy block is waited for.
+		lock (block.lockObject)
+		{
 			if (block.pinnedData != null)
 			{
 				// With removeBlockFlags set, flags are cleared before the unload. Any failure to
 				// unload a loaded block throws.
-				lock (block.lockObject)
-				{
-					if (removeBlockFlags)
-						block.flags = RasterBlockFlags.None;
-					if (!TryUnloadBlock(block))
-						throw new Exception("Cannot unload block in dispose");
-				}
+				if (removeBlockFlags)
+					block.flags = RasterBlockFlags.None;
+				if (!TryUnloadBlock(block))
+					throw new Exception("Cannot unload block in dispose");
 			}
 			else if (!removeBlockFlags && block.flags == RasterBlockFlags.IsUnsaved)
 			{
-				// A block that is not loaded but still marked unsaved is written only if its lock
-				// is free right now; a busy block is skipped.
-				if (Monitor.TryEnter(block.lockObject))
-				{
-					try
-					{
-						RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
-						block.flags = RasterBlockFlags.None;
-					}
-					finally
-					{
-						Monitor.Exit(block.lockObject);
-					}
-				}
+				// A block that is not loaded but still marked unsaved is written directly. It stays
+				// marked if the write throws.
+				RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
+				block.flags = RasterBlockFlags.None;
 			}
 		}
 	}
